Damaged compressed data is not reported reliably by the inflater. A block header with an undefined type is accepted as if it were valid, a literal/length symbol above the defined range is ignored, and a zero run in the code lengths may extend past the end of the table. Decoding then carries on with wrong output or fails somewhere unrelated. Each of these cases should raise InvalidDataException. Input that ends in the middle of a bit field should raise EndOfStreamException instead of OverflowException, as raw reads already do. Valid streams must decode exactly as before.

The decoder already treats some faults as corrupt data: a back-reference distance out of range raises InvalidDataException. Next to that check, however, there are places where an impossible value simply falls through. Falling through is worse than a crash here, because every bit after the fault is read with the wrong meaning, and the caller may receive plausible but wrong bytes with no sign of trouble.

The first place is the block header. The chain of type branches has no final else, so for a type value that no branch handles the method still records blockEndBit and returns true. Neither trees nor blockDone is set for that block, so both keep whatever they held before. After an earlier block has finished, blockDone is probably still true, and the unknown block then looks like an empty one. In a first block trees is probably still null, which would lead to a NullReferenceException. The header is the only point where the cause is still known, so I throw InvalidDataException there.

The second place is the symbol loop. A symbol above EndOfBlock is acted on only if it is at most MaxLengthSymbol, which is 285. For symbol 286 the present code does nothing, count stays the same, and the loop decodes the next bits as a fresh symbol, so the fault leaves no trace. With the new check, 286 raises InvalidDataException at once, while 285 still goes on to ReadLength and ReadDistance. I put the check ahead of the length handling as a guard, because the code just above it already deals with literals and leaves early. The condition around the length code is then redundant, so that code moves out one level with its statements unchanged.

The third place is the reading of code lengths. Symbols 17 and 18 only advance i, and nothing compares the end of the run with count. Take count 258, i at 250 and symbol 18 with extra bits of 0, which gives a repeat of 11. Today i moves to 260, the loop increment follows, and the three surplus positions are forgotten. Under the new lines 250 + 11 is 261, which is greater than 258, so InvalidDataException is raised. With i at 247 the sum is exactly 258, and the run is still accepted, because a run may fill the table to its last entry.

I considered clamping such a run to count instead, but that would only make the silent acceptance explicit. A run that is too long means that either the table sizes or the code-length codes were misread, so the resulting trees cannot be trusted. The price is that an encoder that deliberately lets its last zero run overshoot would now be refused. I think that is unlikely, but it deserves a check against real data.

The fourth place is the bit reader. When ReadByte returns -1, the checked cast to uint throws OverflowException, which tells a caller nothing about truncated input. I test the returned value before using it and throw EndOfStreamException, the type the raw read path uses for the same condition. InvalidDataException would also be defensible, but then truncation would have two different types depending on where the data happens to stop. Once the value is known not to be negative, the checked cast has no purpose, and a plain cast gives the same bits.

The visible difference for callers is limited to exceptions on bad input. Code that catches OverflowException to detect truncation would have to catch EndOfStreamException instead; I expect no such code, but it is worth a search. I do not try to make the inflater usable after one of these failures, since the position in the bit stream has no reliable meaning by then.

Tests should pin down an undefined block type both as the first block and after a complete one, a length symbol of 286 beside a valid 285, and zero runs that end exactly at count and one past it, for symbol 17 as well as symbol 18. A stream cut inside a bit field should give EndOfStreamException. A round of valid stored, fixed and dynamic blocks should confirm that their output is unchanged.

@@ -133,6 +133,12 @@
                 trees = HuffmanTables.BuildTrees(literals, distances);
                 blockDone = false;
             }
+            else
+            {
+                // No other type is defined. Going on would decode with the trees and blockDone
+                // left over from the previous block.
+                throw new InvalidDataException("Unknown block type.");
+            }
 
             blockEndBit = bitReader.bitPosition;
             return true;
@@ -184,23 +190,25 @@
                             continue;
                         }
 
+                        // A tree can hold codes for symbols above MaxLengthSymbol, but no length
+                        // is defined for them.
+                        if (symbol > MaxLengthSymbol)
+                            throw new InvalidDataException("Invalid length symbol.");
+
                         // Symbols 257 to MaxLengthSymbol are lengths, and each is followed by a
                         // distance code.
-                        if (symbol <= MaxLengthSymbol)
-                        {
-                            int length = ReadLength(bitReader, symbol);
-                            int distance = ReadDistance(bitReader, trees.DistanceTree);
-                            // A distance may not reach past the window or past the bytes produced
-                            // so far. For example, after 10 bytes of output, a distance of 11 is
-                            // rejected.
-                            if (distance <= 0 || distance > window.size || distance > window.totalWritten)
-                                throw new InvalidDataException("Back-reference distance is out of range.");
-                            pendingDistance = distance;
-                            pendingLength = length;
-                            // If count runs out first, CopyPending leaves the rest in
-                            // pendingLength, and the loop exits because count is 0.
-                            CopyPending(buffer, ref offset, ref count);
-                        }
+                        int length = ReadLength(bitReader, symbol);
+                        int distance = ReadDistance(bitReader, trees.DistanceTree);
+                        // A distance may not reach past the window or past the bytes produced
+                        // so far. For example, after 10 bytes of output, a distance of 11 is
+                        // rejected.
+                        if (distance <= 0 || distance > window.size || distance > window.totalWritten)
+                            throw new InvalidDataException("Back-reference distance is out of range.");
+                        pendingDistance = distance;
+                        pendingLength = length;
+                        // If count runs out first, CopyPending leaves the rest in
+                        // pendingLength, and the loop exits because count is 0.
+                        CopyPending(buffer, ref offset, ref count);
                     }
                     while (count > 0);
                 }
@@ -355,13 +363,17 @@
                 else if (symbol == 17)
                 {
                     // Symbols 17 and 18 denote zero runs of 3 to 10 and 11 to 138. The array is
-                    // already zero, so only i advances.
+                    // already zero, so only i advances, but a run may not pass the end of it.
                     int repeat = reader.ReadBits(3) + 3;
+                    if (i + repeat > count)
+                        throw new InvalidDataException("Invalid code length repeat.");
                     i += repeat - 1;
                 }
                 else if (symbol == 18)
                 {
                     int repeat = reader.ReadBits(7) + 11;
+                    if (i + repeat > count)
+                        throw new InvalidDataException("Invalid code length repeat.");
                     i += repeat - 1;
                 }
             }
@@ -393,9 +405,12 @@
             // buffered afterwards. That is why AlignToByte can simply drop the buffer.
             for (int needed = count - (availableBits - consumedBits); needed > 0; needed -= 8)
             {
-                // At end of stream ReadByte returns -1, and the checked cast then throws
-                // OverflowException.
-                buffer |= checked((uint)stream.ReadByte()) << availableBits;
+                // At end of stream ReadByte returns -1. ReadRaw reports that condition with the
+                // same exception.
+                int next = stream.ReadByte();
+                if (next < 0)
+                    throw new EndOfStreamException();
+                buffer |= (uint)next << availableBits;
                 availableBits += 8;
             }
 
